The test panel can store user data and read it back, but it cannot empty that data again. After the first store, a tester can no longer try a read with nothing saved. Let the panel empty the stored test data for the current user.

The data column in OnGUI draws two buttons, one from setData at 490,10 and one from getData at 490,50. The only write on this column is the SetData call, which sends a dictionary holding the entries "private" and "foo" under the permission "private" and the key "config". Pressing that button again only writes those same two entries, so once a user has stored something, the panel has no route back to an empty state. A read without the expected entries can then only be tried with a user who has never stored anything.

I want a third button in the same column that writes an empty dictionary through the same SetData call, with the same permission, key and handlers. Asking the service for a real delete would be the other way, but I know of no such call on dataModule, and inventing one would be a guess. Reusing SetData keeps the request in a form the panel already sends. Giving setData a flag instead would mix two buttons into one method, while this panel has one method per button.

As an example, pressing Set Data and then Get Data asks for a collection last written with "private" and "foo". Today nothing can be pressed in between to change that. With the new button pressed in between, the last write carries zero entries, so the read should find neither key. This rests on the service replacing the whole collection and not merging into it, which still has to be checked against the service. If it merges, the old entries would survive.

The button goes at 490,90, keeping the 40 step of the column, and is 150 by 30 like the others probably are. Online.cs only adds the component to an object, so it needs no change. A test should pin down that one press sends exactly one SetData call with "private", "config" and an empty dictionary, and that Set Data still sends its two entries.

@@ -43,6 +43,7 @@
 		// Data:
 		setData(490, 10);
 		getData(490,50);
+		clearData(490,90);
 	}
 
 	/// <summary>
@@ -212,6 +213,21 @@
 	}
 	
 	/// <summary>
+	/// Clears the data associated with the current user by storing an empty collection in its place.
+	/// </summary>
+	private void clearData(int x, int y) {
+		
+
+		if (GUI.Button(new Rect(x, y, 150, 30), "Clear Data")) {
+			logMsg("Clearing user data...");
+			// Same permission and key as setData, so this targets the collection written there.
+			// With no entries stored, a later get should find neither "private" nor "foo".
+			Dictionary<string,object> emptyData = new Dictionary<string,object>();
+			GamesGrid.dataModule.SetData(successHandler, errorHandler, "private", "config", emptyData);
+		}
+	}
+	
+	/// <summary>
 	/// Displays the user info.
 	/// </summary>
 	private void displayUserInfo(string id, string name, bool signedIn, bool isAuth) {
